Removing a certificate from an IIS target only deletes it from the machine's personal store. Any https binding on the target's site that pointed at that certificate stays in the IIS configuration and refers to a certificate that no longer exists. The same happens silently to other sites that share the certificate. Removal should clean up the target site's https bindings that use the certificate. It should refuse, and change nothing, while another site still depends on it. The certificate should leave the store only after IIS no longer refers to it.

Today RemoveAsync does one thing. If the certificate has a thumbprint, it opens the LocalMachine MY store read-write and calls Find with FindByThumbprint and validOnly false. It removes every match and returns. It never creates a ServerManager. The header comment says so plainly: it deletes matching thumbprints from that store and leaves IIS bindings as they are.

That is the gap. DeployAsync adds an https binding that names the certificate only by its hash and the store name "MY". After RemoveAsync deletes the certificate, that binding is still in applicationHost.config and points at nothing. The https endpoint for the site is broken, and nothing in the connector ever repairs it. Deploy and remove are meant to be inverses, and right now they are not.

The order matters as much as the cleanup. DeployAsync imports the certificate first and then rewrites the binding, because the binding depends on the certificate. Removal should run the other way. First drop the bindings and commit through ServerManager, then take the certificate out of MY. If CommitChanges throws, the store is still untouched and the site keeps working. If the steps were swapped, a failed commit would leave exactly the dangling binding this is meant to prevent.

Which bindings to touch is the next question. The target's settings name a site through "SiteName", with "Default Web Site" as the default, the same value DeployAsync uses. I pull that literal into a constant so both methods agree on it. I do the same for the "MY" store name that DeployAsync passes to Bindings.Add, because the new matching logic has to compare against it. Within that site, any binding whose protocol is "https", whose hash equals the thumbprint and whose store is MY goes. I walk backward with RemoveAt for the same reason the deploy loop does. I commit only if something was actually removed, so a site without matching bindings does not get a pointless configuration write.

Other sites need a decision. The certificate lives in a machine-wide store, so deleting it breaks every site bound to it, not only the target's. One option suggested by the code is to strip matching bindings from all sites. I reject that: this target describes one site, and quietly removing https from unrelated sites is worse than a clear failure. So removal collects the names of all other sites that still use the certificate through MY. If that list is not empty, it throws InvalidOperationException listing them, before any binding is removed or any store entry deleted. The target site is excluded from that check by a case-insensitive name comparison.

Matching needs care. Convert.ToHexString gives upper-case hex with no separators, which is the form of X509Certificate2.Thumbprint. A thumbprint pasted by hand may contain spaces, lower case or invisible characters. So the comparison uses a normalized form that keeps only hex digits, via Uri.IsHexDigit, and upper-cases it. The store Find still receives certificate.Thumbprint exactly as before, so which store entries are removed does not change. Http bindings have no hash, so a null or empty CertificateHash never matches. A binding that reads the same hash from another store, such as WebHosting, keeps working once the MY copy is gone, so it is not counted. An empty store name is treated as MY, which is how IIS reads it.

Some cases stay the same. An empty or null thumbprint still returns immediately without touching anything. A target whose site no longer exists is no reason to keep a stale certificate around. In that case mgr.Sites[siteName] is null, there is nothing to clean on that site, and the other-sites check and the store removal still run. Throwing "Site not found" there, as DeployAsync does, would make removal impossible after someone deletes the site, so I do not.

One difference is unavoidable. RemoveAsync now reads the IIS configuration, so on a host without IIS, or without rights to it, it throws where it used to succeed. For an IIS connector that is the same precondition DeployAsync and TestConnectionAsync already have, and I accept it.

Take a first example with these lines. The target has no SiteName, so the site is "Default Web Site". That site has one https binding "*:443:" whose hash equals the thumbprint and whose store is "MY", and no other site uses the certificate. Today the store entry is removed and the binding stays, pointing at a missing certificate. With the change, the binding is removed, CommitChanges runs, and then the store entry is removed. The site is left with its other bindings and no https binding for "*:443:".

In a second example, the same certificate is also bound on a site named "Api". Today the store entry is removed and both sites lose working https. With the change, the call throws InvalidOperationException with "Certificate still bound on other sites: Api". Neither site's bindings change and the certificate stays in MY.

System.Linq may already come in through implicit usings, since the file uses File, List and Task without imports. I still add the using explicitly, because the site query, the binding check and the normalization rely on Where, Any, Select and ToList.

The comments need care too. The file header must describe the new removal behaviour. The Turkish comment at the top of RemoveAsync says removal only touches the MY store, which becomes false, so it gives way to one that explains the IIS-first order. The validOnly comment on the Find call stays, only re-indented now that the store block is no longer nested.

A test should pin down four things. First, bindings on the target site that use the certificate from MY disappear while its http binding and other https bindings stay. Second, a binding with the same hash from another store survives. Third, a second site using the certificate makes removal throw and leaves both IIS and the store unchanged. Fourth, a lower-case thumbprint with spaces still matches the binding hash.

@@ -4,9 +4,11 @@
  * site, IP, port and host name from the target's parsed settings, imports the certificate first
  * and then rewrites the binding, because the binding refers to the certificate only by its hash in
  * that store. DiscoverAsync lists every certificate in the machine MY store whatever the target
- * says. RemoveAsync deletes matching thumbprints from that store and leaves IIS bindings as they
- * are.
+ * says. RemoveAsync first drops the target site's https bindings that take the certificate from
+ * MY and commits that, refusing without any change while another site still uses it, and only
+ * then deletes matching thumbprints from that store.
  */
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using QuavoTix.Core.Entities;
 using QuavoTix.Core.Enums;
@@ -18,6 +20,9 @@
 {
     public override string Name => "IIS";
     public override TargetType Type => TargetType.Iis;
+
+    private const string DefaultSiteName = "Default Web Site";
+    private const string BindingStoreName = "MY";
 
     public override Task<bool> TestConnectionAsync(TargetSystem target, CancellationToken ct = default)
     {
@@ -38,7 +43,7 @@
     public override Task DeployAsync(Certificate certificate, TargetSystem target, CancellationToken ct = default)
     {
         var p = Parse(target);
-        var siteName = p.GetValueOrDefault("SiteName", "Default Web Site");
+        var siteName = p.GetValueOrDefault("SiteName", DefaultSiteName);
         var ip = p.GetValueOrDefault("IP", "*");
         // A non-numeric Port falls back to 443: "8443" gives 8443 and "abc" gives 443.
         var port = int.TryParse(p.GetValueOrDefault("Port", "443"), out var po) ? po : 443;
@@ -77,7 +82,7 @@
         }
         // The binding names the certificate by hash and store name, so the import into MY above
         // must come first.
-        var added = site.Bindings.Add(bindingInfo, cert.GetCertHash(), "MY");
+        var added = site.Bindings.Add(bindingInfo, cert.GetCertHash(), BindingStoreName);
         added.Protocol = "https";
         // Nothing reaches the IIS configuration until this commit. If the code throws earlier, IIS
         // is unchanged, but the imported certificate stays in the store.
@@ -112,17 +117,67 @@
 
     public override Task RemoveAsync(Certificate certificate, TargetSystem target, CancellationToken ct = default)
     {
-        // Sadece MY store'dan kaldır
-        if (!string.IsNullOrEmpty(certificate.Thumbprint))
+        if (string.IsNullOrEmpty(certificate.Thumbprint)) return Task.CompletedTask;
+        var thumbprint = NormalizeThumbprint(certificate.Thumbprint);
+        var siteName = Parse(target).GetValueOrDefault("SiteName", DefaultSiteName);
+
+        // IIS goes first, the reverse of DeployAsync: the bindings name the certificate by hash in
+        // MY, so they are dropped and committed while the certificate is still in the store. If
+        // anything here throws, the store is untouched and the bindings still work.
+        using (var mgr = new Microsoft.Web.Administration.ServerManager())
         {
-            using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadWrite);
-            // With validOnly false, expired or untrusted certificates also match, and every match
-            // is removed.
-            var found = store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false);
-            foreach (var c in found) store.Remove(c);
-            store.Close();
+            // Other sites would be left with a binding to a certificate that no longer exists, so
+            // the removal stops here and changes nothing while any of them still uses it.
+            var others = mgr.Sites
+                .Where(s => !string.Equals(s.Name, siteName, StringComparison.OrdinalIgnoreCase))
+                .Where(s => s.Bindings.Any(b => UsesCertificate(b, thumbprint)))
+                .Select(s => s.Name)
+                .ToList();
+            if (others.Count > 0)
+                throw new InvalidOperationException($"Certificate still bound on other sites: {string.Join(", ", others)}");
+
+            // A site that no longer exists has no bindings to clean, and the store removal below
+            // still runs.
+            var site = mgr.Sites[siteName];
+            if (site != null)
+            {
+                var changed = false;
+                // Backward for the same reason as in DeployAsync: RemoveAt shifts later entries.
+                for (int i = site.Bindings.Count - 1; i >= 0; i--)
+                {
+                    if (UsesCertificate(site.Bindings[i], thumbprint))
+                    {
+                        site.Bindings.RemoveAt(i);
+                        changed = true;
+                    }
+                }
+                if (changed) mgr.CommitChanges();
+            }
         }
+
+        using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+        store.Open(OpenFlags.ReadWrite);
+        // With validOnly false, expired or untrusted certificates also match, and every match
+        // is removed.
+        var found = store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false);
+        foreach (var c in found) store.Remove(c);
+        store.Close();
         return Task.CompletedTask;
     }
+
+    // Only https bindings that take the certificate from MY count. A binding that reads the same
+    // hash from another store keeps working once the MY copy is gone. An empty store name means MY
+    // to IIS.
+    private static bool UsesCertificate(Microsoft.Web.Administration.Binding b, string thumbprint)
+    {
+        if (b.Protocol != "https" || b.CertificateHash == null || b.CertificateHash.Length == 0) return false;
+        var storeName = string.IsNullOrEmpty(b.CertificateStoreName) ? BindingStoreName : b.CertificateStoreName;
+        if (!string.Equals(storeName, BindingStoreName, StringComparison.OrdinalIgnoreCase)) return false;
+        return Convert.ToHexString(b.CertificateHash) == thumbprint;
+    }
+
+    // A thumbprint typed or pasted by hand may carry spaces, lower-case letters or invisible
+    // characters, while Convert.ToHexString gives upper-case hex with no separators.
+    private static string NormalizeThumbprint(string thumbprint) =>
+        new string(thumbprint.Where(Uri.IsHexDigit).ToArray()).ToUpperInvariant();
 }
